When two recording types share a name, the export and import trees show them as identical rows. The user cannot tell which one a checkbox stands for and may export or import the wrong one. Import itself can create this situation, because it adds a type whose Id is new even if its name is already taken.

Within each tree, rows whose names look the same should be distinguishable by the type's Id. Names that occur only once should look exactly as they do now. Row order, node IDs, and what Export and Import do with the checked rows must not change.

Both tree builders do the same thing today: they walk a list of recording types and add one child per type, with the Id string as the node's ID and the bare Name as its label. The Id is what counts afterwards, since Export finds the type by comparing its Id string with node.ID. The label is the only thing the user probably sees, and nothing in these lines ensures that it is unique.

Import makes repeated names an ordinary outcome. Its check before SaveRecordingType looks only at the Id string, so a type called Hearing from another installation is saved next to a local Hearing as long as the Ids differ. That is reasonable, because the Id is the identity here. The consequence is that the next export tree has two rows reading Hearing, and choosing between them is a guess.

Take Ids as small numbers for illustration, with three types: Hearing with Id 3, Interview with Id 5 and Hearing with Id 7. The present lines give the labels "Hearing", "Interview", "Hearing". I want "Hearing (3)", "Interview", "Hearing (7)", in the same order and with the node IDs still "3", "5" and "7". Interview is untouched because nothing else carries its name.

The Id is the right thing to show. It is the one property these lines already treat as identity, and it is the value matching depends on, so the label tells the user exactly what the checkbox refers to. A running number such as a first and second Hearing would depend on list order and could mean different types in two trees. The Id also stays the same between the export tree on one machine and the import tree on another.

I considered showing the Id on every row, which would need no counting. It would clutter the common case where all names differ, and it would alter labels that are fine today. I also considered renaming a clashing type during import, but that changes the user's data to solve a display problem, and the comment in Import says plainly that there is no rename. Keeping this in the labels leaves Import's behaviour alone.

What counts as the same name needs a decision. "Hearing" and "hearing " with a trailing blank are different strings but practically the same row on screen. So I compare names trimmed and without regard to case, using OrdinalIgnoreCase as the Id matching does. With Ids 3 and 7, those two read "Hearing" and "hearing " today and become "Hearing (3)" and "hearing (7)": each keeps its own casing, and only the surrounding blanks go, so the bracket follows neatly. A name that occurs once is returned as it is, blanks included.

A missing name must not break the tree just because I now compare names. I treat null as empty for the comparison only. A single unnamed type therefore still passes its own Name to AddChild, as today, while two unnamed types count as sharing a name and show their Ids in brackets. That is the case where the Id helps most, since the rows would otherwise be blank.

The names have to be collected before the first row is added, because the first Hearing needs its Id as much as the second. That means going through the types twice. I take a list up front in both builders so that both passes see the same types and the source is walked only once, whatever kind of sequence the manager or the provider returns. The collecting and the labelling go into private static methods of this class, so both trees follow one rule while their differing AddChild calls stay as they are. A test asserts a list of plugin names that includes ImportExportRecordingTypesPlugin, so I prefer not to introduce another class for this; the class name stays as it is.

There are limits worth accepting. GetImportableItems receives only the import database, so it can compare names within that database but not against the types already installed; an imported Hearing that clashes only with a local one keeps its plain label in the import tree. If a source ever held two entries with the same Id, both rows would still read alike, but they also resolve to the same Id, so the label is not misleading. A type literally named "Hearing (3)" could still collide with a generated label, which is too contrived to complicate the format for.

Matching is unaffected because it uses node.ID and never the label. I still want to say so beside the comparison in Export, since someone seeing an Id in the label might be tempted to parse it. The comment in Import should likewise record that a taken name does not stop a type from being added, as that is the reason the labels need this. The header gets a sentence about the label rule. The format itself contains no words, so no new localized string is needed.

A test should build the export tree from the three types above and pin the labels, the order and the node IDs together. A second should use the pair that differs only in casing and a trailing blank, and a third should check that one unnamed type keeps its present label while two get their Ids. The import tree deserves the same main case, since it calls a different AddChild overload. Finally, checking only the row for Id 7 and exporting should hand over that type alone, which confirms that the label has no part in the selection.

@@ -3,6 +3,9 @@
  * RecordingTypeLocalSettingsProvider. Both trees key nodes by the type's Id as a string, and
  * Export and Import match checked nodes by comparing that string while ignoring case. Import only
  * adds types whose Id is not already present; existing types are left as they are.
+ *
+ * Names are not unique. Where several types in one tree share a name, their labels carry the Id
+ * behind the name so that the rows can be told apart; all other labels are the plain name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,12 @@
         {
             var result = new SettingsExportNode {Exportable = false, ID = "ExportRecordingTypes", Label = Strings.RecordingTypes};
 
-            foreach (var item in application.RecordingTypeManager.GetRecordingTypes())
+            var recordingTypes = application.RecordingTypeManager.GetRecordingTypes().ToList();
+            var repeatedNames = GetRepeatedNames(recordingTypes);
+
+            foreach (var item in recordingTypes)
             {
-                result.AddChild(item.Id.ToString(), item.Name, string.Empty, false);
+                result.AddChild(item.Id.ToString(), GetNodeLabel(item, repeatedNames), string.Empty, false);
             }
 
             return result;
@@ -33,9 +39,12 @@
             var databaseItems = RecordingTypeLocalSettingsProvider.GetRecordingTypesFromExternal(importDatabase);
             var result = new SettingsExportNode {Exportable = false, ID = "ImportRecordingTypes", Label = Strings.RecordingTypes};
 
-            foreach (var item in databaseItems)
+            var recordingTypes = databaseItems.ToList();
+            var repeatedNames = GetRepeatedNames(recordingTypes);
+
+            foreach (var item in recordingTypes)
             {
-                result.AddChild(item.Id.ToString(), item.Name, false);
+                result.AddChild(item.Id.ToString(), GetNodeLabel(item, repeatedNames), false);
             }
 
             return result;
@@ -51,7 +60,8 @@
                 if (node.Checked)
                 {
                     // Id is compared by its string form ignoring case, which matches the node ID
-                    // written in GetExportableItems.
+                    // written in GetExportableItems. The node label plays no part here, even when
+                    // it shows the Id.
                     var recordingType = recordingTypes.FirstOrDefault(x => String.Equals(x.Id.ToString(), node.ID, StringComparison.OrdinalIgnoreCase));
 
                     if (recordingType != null)
@@ -82,7 +92,8 @@
                     {
                         // A type whose Id string already exists is skipped, with no rename or
                         // overwrite. Each save goes through SaveRecordingType, and there is no
-                        // separate save after the loop.
+                        // separate save after the loop. A type with a new Id is added even if its
+                        // name is already taken; GetNodeLabel keeps such types apart in the trees.
                         if(!recordingTypes.Any(x => string.Equals(x.Id.ToString(), recordingType.Id.ToString())))
                         {
                             application.RecordingTypeManager.SaveRecordingType(recordingType);
@@ -94,5 +105,44 @@
 
         public override string ID => "TelmeTec.ImportExportRecordingType";
         public override string Name => "Import/Export Recording Types";
+
+        // Collects the names carried by more than one of the given types.
+        private static HashSet<string> GetRepeatedNames(IEnumerable<RecordingType> recordingTypes)
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeatedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var recordingType in recordingTypes)
+            {
+                var name = GetComparableName(recordingType);
+
+                if (!seenNames.Add(name))
+                {
+                    repeatedNames.Add(name);
+                }
+            }
+
+            return repeatedNames;
+        }
+
+        // Returns the plain name, or the name followed by the Id when the name is a repeated one.
+        private static string GetNodeLabel(RecordingType recordingType, HashSet<string> repeatedNames)
+        {
+            var name = GetComparableName(recordingType);
+
+            if (!repeatedNames.Contains(name))
+            {
+                return recordingType.Name;
+            }
+
+            return string.Format("{0} ({1})", name, recordingType.Id.ToString());
+        }
+
+        // Surrounding blanks cannot be seen in a tree, so they do not make a name different. A
+        // missing name counts as an empty one.
+        private static string GetComparableName(RecordingType recordingType)
+        {
+            return (recordingType.Name ?? string.Empty).Trim();
+        }
     }
 }
